The hold shell gives up too early when the two hold shaders are not both good from the same place. If Shader.Find returns both but one cannot run on the GPU, the embedded bundle is never consulted. If each source has one shader that runs, the shell is still reported unavailable. In both cases the player gets the mask fallback although working shaders exist. The shell should be available whenever a runnable copy of each shader can be had, preferring a pair from one source, and setups that work today must keep the shaders they get now.

The availability getter asks Shader.Find for both names, stores the answers in s_near and s_restore, and calls LoadPair only if one of them is null. After that it checks both for null and for isSupported and caches the result in s_ok. So the question that decides whether to look further is "does it exist", while the question that decides the final answer is "does it exist and run here". Those two questions disagree for a shader that is found but unsupported, and that is the first gap.

Take Shader.Find returning a supported HoldNearDepth and an unsupported HoldDepthRestore, with an embedded bundle that holds good copies of both. Under the present lines neither field is null, so LoadPair is skipped, the isSupported check fails, and s_ok becomes false. The good copies are never read. Since s_checked is already true, that answer also stands for the rest of the session.

The second gap is inside LoadPair. It writes the fields only when the bundle yields both shaders, and when it does it overwrites both without looking at isSupported. Suppose Shader.Find gives a supported HoldNearDepth and no HoldDepthRestore, while the bundle holds an unsupported HoldNearDepth and a supported HoldDepthRestore. The good found shader is replaced by the bad one and s_ok is false. If the bundle lacks HoldNearDepth altogether, the fields are left alone, s_restore stays null, and the result is false again, even though one runnable copy of each existed.

The root of both is that reading the bundle and deciding what to keep are tangled together. LoadPair mutates the fields under its own rule, and the getter then judges whatever is left. I want LoadPair to do nothing but read, handing back what it finds through out parameters, and one separate method, ChoosePair, to see all four candidates and make the decision with a single notion of usable: not null and isSupported.

The order matters. A usable pair from Shader.Find wins first and returns before the bundle is touched, as it does today. Next comes a usable pair from the bundle. Only when neither source has both do I take the runnable one from each. I could choose per shader from the start, keeping any good found shader and filling the hole from the bundle, and that would be shorter. But it would change a setup that works now: with only HoldNearDepth found and a complete bundle, the present code uses the bundle for both, while per-shader choice would mix them.

I also prefer whole pairs because the two shaders probably belong together as passes, one laying down near depth and the other restoring it, so copies built at the same time are the safer bet. A mix is a last resort, and the alternative to it is no hold shell at all. Both copies answer to the same shader name or asset role, so I consider that a reasonable trade, though how a mixed pair looks in the game still has to be checked by eye.

Running the two examples through the new order: in the first, the found pair fails the usable test, the bundle is read, its pair passes, and both fields point at the bundle copies with a true result. In the second, the found pair fails because HoldDepthRestore is null, the bundle pair fails because its HoldNearDepth is unsupported, and the last step keeps the found HoldNearDepth and takes HoldDepthRestore from the bundle. The result is true there as well.

Every case that gives true today keeps its exact shaders. True now requires either both found and supported, which is the first step, or one missing by name and a bundle with both supported, which is the second. The cases that change are all ones that give false at present. The hold code builds its two materials straight from HoldNearDepthShader and HoldDepthRestoreShader, so both getters must keep returning a shader together or null together. They still do, because they go through the same cached result.

On failure ChoosePair returns false without assigning the fields, so they stay null instead of holding half a pair. On the last step there is a small fact I can lean on: once both whole pairs are ruled out, a usable result must be exactly one shader from each source. One check on the found HoldNearDepth is therefore enough to say which came from where. I log that mix once, because the existing line about the embedded pack describes what the pack contains and would not tell anyone that only half of it is in use.

Exceptions need some care now that LoadPair hands values out. If LoadAsset throws on the second shader, the first out parameter is already filled, and ChoosePair could combine it with a found one and report success right after a warning that promises the mask fallback. So the catch block sets both back to null before it warns. The early returns for a missing resource or a bundle that does not load are covered by assigning null before the try. In all of these the bundle contributes nothing, and since the found pair has already been rejected, the fallback wording remains correct.

There is one visible side effect. A machine where Shader.Find returns both names but cannot run one of them now reads the embedded bundle once, and so sees one of LoadPair's messages where it saw none before. That cost is paid a single time, since s_checked is set before the lookup begins. The texts themselves stay as they are; the ok, unsupported or missing wording just moves into a small helper so the long log line does not repeat the nested conditions for each shader.

The comments have to follow. The header says the bundle is consulted second but says nothing about preference between sources, the lookup comment calls the bundle a plain fallback, and the LoadPair summary ties its use to missing names and describes field changes it no longer makes. Leaving any of those would mislead the next reader about precisely the rule being altered.

A check should walk the combinations of missing, unsupported and ok for the four candidates, and pin three things: the result is true exactly when each shader has at least one usable copy, a whole pair always beats a mix, and the found pair beats the bundle pair. It should also cover an exception partway through the bundle read, with the other half found, and expect false. Shader objects with a chosen isSupported value are awkward to produce outside the engine, so this probably has to run inside it, using a bundle prepared with a deliberately unsupported shader.

@@ -1,7 +1,8 @@
 /*
- * Finds the two hold shaders (near-depth and depth-restore) once, first with Shader.Find by name
- * and then from an asset bundle embedded in the assembly, and caches whether both exist and run on
- * this GPU. Both shader getters go through HoldShellAvailable, so the first read of either one
+ * Finds the two hold shaders (near-depth and depth-restore) once and caches whether both exist and
+ * run on this GPU. Shader.Find by name is asked first; when that gives no pair this GPU can run, an
+ * asset bundle embedded in the assembly is asked too. A pair from one source wins over a mix of the
+ * two. Both shader getters go through HoldShellAvailable, so the first read of either one
  * triggers the lookup. The class also remembers which camera had the depth texture bit added, so
  * DropDepth clears that bit only on that camera.
  */
@@ -19,7 +20,8 @@
         private static bool s_checked;
         private static bool s_ok;
 
-        // Shader lookup: Shader.Find first, the embedded bundle as fallback.
+        // Shader lookup: a pair from Shader.Find first, a pair from the embedded bundle next, and
+        // one shader from each only when neither source has both.
         internal static Shader HoldNearDepthShader()
         {
             // Returns null whenever either shader is missing or unsupported, even if this one
@@ -35,16 +37,28 @@
         }
         private static Shader s_near, s_restore;
 
+        // Usable means the shader exists and the current GPU can run it.
+        private static bool Usable(Shader s) { return s != null && s.isSupported; }
+
+        // One word for the log about a shader from the bundle.
+        private static string State(Shader s)
+        {
+            if (s == null) return "missing";
+            return s.isSupported ? "ok" : "unsupported";
+        }
+
         internal const string BundleResource = "Ixrilio.assets.knarr_hold_shaders.bundle";
         internal const string NearAsset = "assets/shaders/hf_holdneardepth.shader";
         internal const string RestoreAsset = "assets/shaders/hf_holddepthrestore.shader";
 
         /// <summary>
-        /// Fallback used only when Shader.Find misses one or both names; it changes the fields only
-        /// when the bundle yields both shaders.
+        /// Reads the embedded bundle and hands back what it holds, null for a shader it lacks. Used
+        /// only when Shader.Find gives no usable pair; ChoosePair decides what to keep.
         /// </summary>
-        private static void LoadPair()
+        private static void LoadPair(out Shader near, out Shader restore)
         {
+            near = null;
+            restore = null;
             try
             {
                 using var s = typeof(KnarrGfx).Assembly.GetManifestResourceStream(BundleResource);
@@ -69,24 +83,53 @@
                     K.Log.LogWarning("[Knarr] hold shell: hold shader bundle did not load (Unity version?); 1.48 m mask fallback");
                     return;
                 }
-                var near = b.LoadAsset<Shader>(NearAsset);
-                var restore = b.LoadAsset<Shader>(RestoreAsset);
+                near = b.LoadAsset<Shader>(NearAsset);
+                restore = b.LoadAsset<Shader>(RestoreAsset);
                 // Unload(false) frees the bundle but keeps the shader objects already loaded from
                 // it.
                 b.Unload(false);
-                // If the bundle has only one shader, the fields keep whatever Shader.Find
-                // returned.
-                if (near != null && restore != null)
-                {
-                    s_near = near;
-                    s_restore = restore;
-                }
-                K.Log.LogInfo("[Knarr] hold shell: shaders from the embedded pack: HoldNearDepth " + (near != null ? (near.isSupported ? "ok" : "unsupported") : "missing") + ", HoldDepthRestore " + (restore != null ? (restore.isSupported ? "ok" : "unsupported") : "missing"));
+                K.Log.LogInfo("[Knarr] hold shell: shaders from the embedded pack: HoldNearDepth " + State(near) + ", HoldDepthRestore " + State(restore));
             }
             catch (System.Exception e)
             {
+                // A half-read bundle counts as none, so the fallback named below really happens.
+                near = null;
+                restore = null;
                 K.Log.LogWarning("[Knarr] hold shell: hold shader bundle failed: " + e.Message + "; 1.48 m mask fallback");
             }
+        }
+
+        /// <summary>
+        /// Settles s_near and s_restore and tells whether both can run here. The order is: both from
+        /// Shader.Find, both from the embedded bundle, then the usable one of each source. When no
+        /// usable copy of one shader exists, the fields are left alone.
+        /// </summary>
+        private static bool ChoosePair(Shader foundNear, Shader foundRestore)
+        {
+            if (Usable(foundNear) && Usable(foundRestore))
+            {
+                s_near = foundNear;
+                s_restore = foundRestore;
+                return true;
+            }
+
+            LoadPair(out Shader packedNear, out Shader packedRestore);
+            if (Usable(packedNear) && Usable(packedRestore))
+            {
+                s_near = packedNear;
+                s_restore = packedRestore;
+                return true;
+            }
+
+            // Neither source has both, so a usable result here is exactly one shader from each.
+            bool nearFound = Usable(foundNear);
+            Shader near = nearFound ? foundNear : packedNear;
+            Shader restore = nearFound ? packedRestore : foundRestore;
+            if (!Usable(near) || !Usable(restore)) return false;
+            s_near = near;
+            s_restore = restore;
+            K.Log.LogInfo("[Knarr] hold shell: mixed pair: " + (nearFound ? "HoldDepthRestore" : "HoldNearDepth") + " from the embedded pack, the other from Shader.Find");
+            return true;
         }
 
         internal static bool HoldShellAvailable
@@ -96,11 +139,7 @@
                 // Failures are cached too, so a later call never retries the lookup.
                 if (s_checked) return s_ok;
                 s_checked = true;
-                s_near = Shader.Find("HF/HoldNearDepth");
-                s_restore = Shader.Find("HF/HoldDepthRestore");
-                if (s_near == null || s_restore == null) LoadPair();
-                // isSupported rules out shaders the current GPU cannot run.
-                s_ok = s_near != null && s_restore != null && s_near.isSupported && s_restore.isSupported;
+                s_ok = ChoosePair(Shader.Find("HF/HoldNearDepth"), Shader.Find("HF/HoldDepthRestore"));
                 return s_ok;
             }
         }
